Every clickable toast the host relays shares one table of 500 held clicks across all guests. A host that sends many clickable toasts to one guest silently pushes out clicks still waiting on another guest's screen, so that guest's click does nothing. A toast whose send fails, or throws, still holds its click, though no toast carries its number. Nothing drops the clicks held for a guest who leaves either. Each guest's held clicks should be bounded separately. A failed send should give its click back. The plugin needs a call, `Forget(friend)`, that drops one guest's held clicks at once.

Today `Keep` hands out a number from `_lastClick`, files the guest and closure in `_clicks`, and pushes the number onto one shared `_clickOrder` queue. When that queue holds more than `MaxKeptClicks`, which is 500, the oldest number is dequeued and removed from `_clicks`. The bound is global, so which guest the evicted number belonged to plays no part in the eviction.

That is the cause of the unfairness. Say the host sends guest 8 one clickable toast and gets number 1. Then, while acting for guest 7, it sends 500 clickable toasts, numbered 2 to 501. Keeping 501 makes the queue 501 long, so 1 is evicted. When guest 8 clicks, `Clicked` finds no entry for 1 and returns without a word. Guest 8 did nothing unusual. Its toast simply lost out to another player's traffic. The bound exists so a toast that is never clicked is not kept forever. It was never meant to let one guest decide how long another guest's toasts stay live.

Under the new bookkeeping, each guest has its own queue of numbers, kept in a dictionary keyed by the friend id. `Keep` enqueues onto that guest's queue and evicts only from it once it passes 500. In the same example, guest 8's queue holds 1, and guest 7's holds 2 to 501, which is exactly 500, so nothing is evicted. Guest 8's click on 1 finds its entry, passes the `held.Friend != message.From` check and runs. If guest 7 then receives number 502, guest 7's own oldest, number 2, goes. Guest 8 is untouched.

I keep `_clicks` as one dictionary keyed by number, not nested per guest. `Clicked` looks a click up by number and then compares the stored friend with the sender. That lookup and check stay exactly as they are. Numbers still come from one counter, so they stay unique across guests, and 0 still means "no click" on the wire. Nothing in `Write` or `TryRead` changes. The format byte stays 1, and host and guest keep speaking the same layout.

I considered keeping the global queue and only raising the limit. That just moves the point where one busy guest starves a quiet one. I also considered tracking per-guest counts alongside the shared queue and skipping other guests' numbers when evicting. Then eviction has to walk past entries it may not remove, and that is harder to reason about than a queue per guest. The per-guest queue makes the bound mean exactly what the doc comment on the constant will say.

The cost is that the total held is now up to 500 per guest rather than 500 overall. Lobbies are small, so that is acceptable. Without a way to drop departed guests, though, ids of players who left would keep their queues for the rest of the session. So the relay gains a public `Forget(long friend)`. Under `_gate` it removes that guest's queue, removes each of its numbers from `_clicks`, and returns how many were dropped. It returns 0 for a guest with nothing held. A click that arrives afterwards for one of those numbers is unknown and is dropped like an evicted one. Toasts sent to the same id later are kept normally, because `Keep` creates a fresh queue. Nothing calls `Forget` yet. Wiring it to a player-left event is probably the plugin's job through `Toasts.Relay`, and that still has to be checked.

The second gap is in `SendTo`. It keeps the click first, so the record exists before any click could come back. That ordering is right. When `OtherPlayers.SendTo` returns false, though, the comment says the kept click just stays until evicted. No toast carries that number, so nobody can ever click it, yet it now takes one of that guest's 500 places. Worse, if `Write` or the send throws, `Show` catches the exception and draws the toast locally with its own closure. The held entry is then dead too. I release the click in both cases: after a false result before logging, and in a catch that rethrows so `Show` still falls back exactly as before. The log text and the `ToastId.None` / local-draw results that callers see stay the same.

Releasing a number means removing it from `_clicks` and from its guest's queue. `Queue<long>` has no removal by value, so the release rebuilds the guest's queue without that number. The queue holds at most 500 numbers, so rebuilding costs little, and the remaining numbers keep their order, so eviction order stays right. If the rebuilt queue is empty, the guest's entry goes away. That keeps a rule I want to state on the field: a guest has a queue only while it holds at least one number. `Keep` never breaks that rule, because eviction only runs when the queue is longer than 500, so at least 500 remain. A release of number 0 returns at once, since toasts without a click never entered the table.

A corner case of the throw path: if the send throws after the bytes actually left, the guest may show the toast with a number that is now released. The guest's click then does nothing, and the host has shown the toast too. That case was already odd, and a dead click is the safer outcome than a closure running twice for one toast.

Threading stays as it was. Every touch of `_clicks`, the per-guest queues and `_lastClick` happens under `_gate`. That covers `Keep`, the release, `Forget`, and the lookup in `Clicked`. The closure is still copied out and run after the gate is released. `Forget` may be called from any thread a plugin uses for player events, and the lock covers that.

I also add an internal `HeldFor(long friend)` that returns the current queue length under the lock. It returns nothing a caller needs at runtime. It lets tests state the per-guest bound and the release directly instead of inferring them from silent click drops.

Several comments have to follow the new behaviour. The file header mentions "its queue". The doc on the bound says 500 numbers overall. The `_clicks` doc says entries stay until newer ones push them out. The `Keep` comment says the 501st evicts 1. The `SendTo` comment says a failed send's click stays. The `Clicked` comment names only unknown or evicted numbers. The class summary also gets a sentence on the per-guest bound and `Forget`. The constant is private, so I rename it to `MaxKeptClicksPerFriend` to make the new meaning plain where it is used.

Tests should pin down several things. First, after 500 clickable toasts to guest 7, an earlier click for guest 8 still runs, and `HeldFor(8)` is 1. Second, guest 7's 501st toast evicts only guest 7's oldest, leaving `HeldFor(7)` at 500. Third, `Forget(7)` returns 500, leaves `HeldFor(7)` at 0, and makes a later click from 7 do nothing, while guest 8's click still runs. Fourth, a send that returns false leaves `HeldFor` where it was before `Show`. The existing round-trip tests of `Write` and `TryRead` must pass unchanged, since the bytes on the wire are the same.

@@ -3,8 +3,10 @@
  * a guest, hands it to SendTo. SendTo files the click closure under a fresh number with Keep and
  * encodes the toast with Write. On the guest, Heard decodes the body with TryRead and swaps the
  * click for one that posts the number back. On the host, Clicked looks the number up, checks the
- * sender and runs the closure. The click table, its queue and the counter are only touched under
- * _gate, and Write and TryRead must keep the same field order.
+ * sender and runs the closure. Each guest has its own queue of click numbers, bounded on its own,
+ * a failed send gives its number back, and Forget drops everything held for one guest. The click
+ * table, the queues and the counter are only touched under _gate, and Write and TryRead must keep
+ * the same field order.
  */
 using System.IO;
 using System.Text;
@@ -17,7 +19,9 @@
 /// (<see cref="OtherPlayers.SendTo"/> from the host, <see cref="OtherPlayers.Listen"/> on each guest). A
 /// clickable toast keeps its closure on the host: only a click number rides along with the toast, the guest
 /// that clicks sends that number back, and the host runs the closure as that guest's character
-/// (<see cref="OtherPlayers.RunFor"/>), so it acts for the guest that sent it and nobody else.
+/// (<see cref="OtherPlayers.RunFor"/>), so it acts for the guest that sent it and nobody else. Each guest's
+/// held clicks are bounded separately, so toasts for one guest never push out another's, and
+/// <see cref="Forget"/> drops a guest's held clicks at once.
 /// </summary>
 internal sealed class ToastRelay
 {
@@ -35,10 +39,12 @@
     /// </summary>
     private const byte Format = 1;
     /// <summary>
-    /// Bounds the click table: once 500 numbers are held, each new one pushes out the oldest, so
-    /// clicking a toast that has 500 newer clickable toasts after it does nothing.
-    /// </summary>
-    private const int MaxKeptClicks = 500;
+    /// Bounds each guest's share of the click table: once 500 numbers are held for one guest, each
+    /// new one for that guest pushes out that guest's oldest, so clicking a toast that has 500 newer
+    /// clickable toasts for the same guest after it does nothing. Toasts sent to other guests never
+    /// push it out.
+    /// </summary>
+    private const int MaxKeptClicksPerFriend = 500;
     /// <summary>
     /// Caps the item list on both sides: Write sends at most 12 items and TryRead rejects a body
     /// that claims more.
@@ -60,13 +66,15 @@
     private readonly object _gate = new object();
     /// <summary>
     /// Maps a click number to the guest it was sent to and the closure to run. An entry stays after
-    /// it is clicked, until newer ones push it out.
+    /// it is clicked, until newer ones for the same guest push it out, its send fails, or the guest
+    /// is forgotten.
     /// </summary>
     private readonly Dictionary<long, (long Friend, Action OnClick)> _clicks = new Dictionary<long, (long, Action)>();
     /// <summary>
-    /// Numbers in the order Keep handed them out, so the oldest is the first one evicted.
-    /// </summary>
-    private readonly Queue<long> _clickOrder = new Queue<long>();
+    /// For each guest, that guest's numbers in the order Keep handed them out, so the guest's oldest
+    /// is the first one evicted. A guest has a queue here only while it holds at least one number.
+    /// </summary>
+    private readonly Dictionary<long, Queue<long>> _clickOrder = new Dictionary<long, Queue<long>>();
     /// <summary>
     /// Incremented before use from 0, so 0 is never a real click and can mean no click on the wire.
     /// </summary>
@@ -117,10 +125,26 @@
         // Keeps the click's closure here and sends only its number; the guest sends the click back by that
         // number. Done before the send, so the click cannot beat the record of it.
         long click = Keep(friend, request.OnClick);
-        // A false result from the send is only logged; the click kept just before it stays in the
-        // table until it is evicted.
-        if (!OtherPlayers.SendTo(friend, ToastChannel, Write(request, click)))
+        bool sent;
+        try
+        {
+            sent = OtherPlayers.SendTo(friend, ToastChannel, Write(request, click));
+        }
+        catch
+        {
+            // Show catches this and draws the toast here with its own closure, so the number kept
+            // for the guest is dead and gives its place back.
+            Release(friend, click);
+            throw;
+        }
+        // A false result from the send is logged, and the click kept just before it is released at
+        // once: no toast carries its number, so nobody could ever click it, and it would only take a
+        // place in that guest's share of the table.
+        if (!sent)
+        {
+            Release(friend, click);
             _log($"a toast for player {friend} could not be sent, so nobody sees it: {request.Title}");
+        }
     }
 
     private long Keep(long friend, Action onClick)
@@ -130,14 +154,71 @@
             return 0;
         lock (_gate)
         {
-            // The first kept click is 1, the 501st evicts 1, and so on.
+            // The first kept click is 1; the 501st kept for the same guest evicts that guest's first,
+            // and so on. Numbers come from one counter, so they stay unique across guests.
             long id = ++_lastClick;
             _clicks[id] = (friend, onClick);
-            _clickOrder.Enqueue(id);
-            // A click that is never clicked must not be kept forever: only the newest ones are.
-            while (_clickOrder.Count > MaxKeptClicks)
-                _clicks.Remove(_clickOrder.Dequeue());
+            if (!_clickOrder.TryGetValue(friend, out var order))
+            {
+                order = new Queue<long>();
+                _clickOrder[friend] = order;
+            }
+            order.Enqueue(id);
+            // A click that is never clicked must not be kept forever: only each guest's newest ones
+            // are, and a busy guest cannot push out the clicks of a quiet one.
+            while (order.Count > MaxKeptClicksPerFriend)
+                _clicks.Remove(order.Dequeue());
             return id;
+        }
+    }
+
+    /// <summary>
+    /// Drops every click held for this guest, for a guest who leaves or whose toasts should no longer
+    /// act. A later click of one of that guest's earlier toasts does nothing; toasts sent to the guest
+    /// afterwards are kept as usual. Returns how many clicks were dropped.
+    /// </summary>
+    public int Forget(long friend)
+    {
+        lock (_gate)
+        {
+            if (!_clickOrder.TryGetValue(friend, out var order))
+                return 0;
+            _clickOrder.Remove(friend);
+            foreach (long id in order)
+                _clicks.Remove(id);
+            return order.Count;
+        }
+    }
+
+    /// <summary>How many click numbers are held for this guest right now.</summary>
+    internal int HeldFor(long friend)
+    {
+        lock (_gate)
+            return _clickOrder.TryGetValue(friend, out var order) ? order.Count : 0;
+    }
+
+    private void Release(long friend, long click)
+    {
+        // Number 0 was never kept.
+        if (click == 0)
+            return;
+        lock (_gate)
+        {
+            _clicks.Remove(click);
+            if (!_clickOrder.TryGetValue(friend, out var order))
+                return;
+            // The remaining numbers keep their order, so eviction still takes the oldest; a guest's
+            // queue is at most 500 long, so rebuilding it costs little.
+            var rest = new Queue<long>(order.Count);
+            foreach (long id in order)
+            {
+                if (id != click)
+                    rest.Enqueue(id);
+            }
+            if (rest.Count == 0)
+                _clickOrder.Remove(friend);
+            else
+                _clickOrder[friend] = rest;
         }
     }
 
@@ -171,7 +252,7 @@
         Action run;
         lock (_gate)
         {
-            // An unknown or already evicted number is dropped without a log.
+            // An unknown, evicted, released or forgotten number is dropped without a log.
             if (!_clicks.TryGetValue(click, out var held))
                 return;
             // Only the player a toast went to may click it.
